The kitchen tests only check btnToMain after every dish and item is done. Nothing checks that the button stays off partway through, or that clicking it early does not leave the room. We need a case that washes and racks only some dishes and checks this.

The full run in KitchenPlaysFromTheTitleToBtnToMainAndBackToMain looks at btnToMain twice. The first look is at the very start, where it is inactive. The last is after all four dishes and all four shelf items, where it is active and its click loads Main. Between those two points nothing is asserted about the button. A bug that turns btnToMain on after the first dish reaches the rack would pass both tests. The same goes for a bug that lets a click through while the button is off.

I want a second, shorter scenario. It washes the glass and racks it, presses it again, then washes and racks the bowl. After that it looks at btnToMain and clicks it. Each dish goes through the same pair of steps: Wash, then a drop of the washed dish, named with the suffix 1, at the rack position "2.5 -1.5". So I give that pair a small static helper next to Wash, WashAndRack, and the new case reads as a sequence of dishes. I leave the existing full-run test alone. It interleaves extra looks between the wash and the drop, so the helper would not fit it cleanly, and rewriting it is not the point.

What the new case pins down follows from facts the full run already shows. Pressing glass1 right after it lands on the rack prints "glass1: nothing to press", so that holds here too. With two dishes left and no shelf items placed, the single btnToMain look must still say "btnToMain: inactive". Today that text only appears in the very first look of the full run. Here it comes after real progress through the room. Clicking the button in that state must not print "scene Main". In the full run, clicking the active button prints "ad: unity ad\nscene Main\nad: banner TOP_CENTER\n". In the new run the output must hold none of "scene Main".

I keep the leading "wait 8" so the room starts from the same state as in the full run. Without it, the dish positions that Wash relies on might not be settled yet. Play.Looks(output, "btnToMain") returns one entry here, so index 0 is the look after the bowl is racked. I make no claims about what an inactive click prints. The test only requires that it does not load Main.

@@ -14,6 +14,12 @@
         return Play.Drop(dish, "0 -2") + "\n" + Play.Drop("shampo", "-4.5 -1.8") + "\nwait 1.1\npress sponch\nmove -0.6 -2 26\n"
             + "release\nlook " + dish + "1\nwait 1.1\n" + Play.Drop("handle", "0 -0.6") + "\nwait 6.1\n"
             + Play.Drop("handleOff", "0.6 -0.6") + "\nwait 3.1";
+    }
+
+    /// <summary>Wash the dish, then drop the washed dish on the rack at 2.5 -1.5.</summary>
+    static string WashAndRack(string dish)
+    {
+        return Wash(dish) + "\n" + Play.Drop(dish + "1", "2.5 -1.5");
     }
 
     [Fact]
@@ -71,4 +77,15 @@
         Assert.Contains("bowl-mud: active, at (3.80, 2.50), turned 0.00, sprite on", output);
         Assert.Contains("alpha 1.04", Play.Looks(output, "bubble")[0]);
     }
+
+    [Fact]
+    public void BtnToMainStaysOffWhileDishesRemain()
+    {
+        string output = Play.Run(Play.Room("b7"), "wait 8", WashAndRack("glass"), "press glass1",
+            WashAndRack("bowl"), "look btnToMain", "click btnToMain");
+        Assert.Contains("glass1: nothing to press", output);
+        // Two dishes are on the rack, but pot, cup and the shelf items are not done yet.
+        Assert.Contains("btnToMain: inactive", Play.Looks(output, "btnToMain")[0]);
+        Assert.DoesNotContain("scene Main", output);
+    }
 }
